The work card throws away everything the user typed whenever it is closed any way other than OK, whether by the cancel button, Esc or the window's close box. This happens silently, so a long name or price entered by mistake-free work can be lost with one wrong click. The card should notice when the record differs from what was opened and ask before closing without saving. Untouched cards, saved cards and closes forced by Windows itself should still close without a question. The caller should still get a non-OK result when the user agrees to discard.

Today `EditWork_FormClosing` only cares about the OK path. If `DialogResult` is OK and `Check(false)` fails, it cancels the close. Every other close goes straight through. The form fills its own `materialDataSet` and writes to the database only in `butOk_Click`, so any other close drops the edits along with the dataset. That includes the new row created by `AddWORKRow` in `EditWork_Load`. Nothing warns the user. The card is opened both for a new work (`new EditWork(null)`) and for an existing one (`new EditWork(WorkId)`), so both cases lose data the same way.

To know whether anything changed, I need a reference point. `materialDataSet.HasChanges()` or the row state looks tempting, but it does not work for a new record. The added row is `Added` from the start, so every new card would always look modified, even one the user never touched. Instead I take a copy of the current row's `ItemArray` at the end of `EditWork_Load`. By then the binding source is positioned on the existing record, or on the freshly added row with its `CEN` default of 0m already applied. I keep this copy in a new `original` field. Getting the row requires `DataRowView`, so `System.Data` has to be imported.

When the form is closing without OK, I first call `Validate()` and `wORKBindingSource.EndEdit()`. This pushes whatever is still sitting in the controls into the row. Closing through the window's close box does not move focus, so without this step the last typed value could be missed. Then I compare the row's current values with the snapshot, field by field. Committing the edit here is harmless, because the dataset is discarded when the form goes away. If committing throws, for example on a constraint, I treat the card as modified. It is safer to ask than to silently drop the data.

The comparison has to tolerate how bound text boxes write values back. An untouched empty text field can come back as an empty string where the snapshot held DBNull. So the comparison treats null, DBNull and "" as the same value. Beyond that it uses `Equals`, which also makes 0m and 0.00m compare equal for the price.

The prompt is a plain Yes/No: "Изменения не сохранены. Закрыть карточку без сохранения?" Yes lets the close proceed and leaves `DialogResult` as it was. No sets `e.Cancel`. I deliberately do not offer "save" from inside the closing handler. The comment in `butOk_Click` notes that on Mono setting `DialogResult` closes the dialog at once, and setting it to OK from inside `FormClosing` would risk re-entering the close. Saving stays on the OK button. Closes started by Windows shutdown or the task manager skip the question, because a modal box there would only block the session from ending.

The OK path keeps its current meaning. When `DialogResult` is OK, the handler still cancels only if `Check(false)` fails, and then it returns without comparing anything. A successful save therefore never triggers the question. If there is no current row, the snapshot stays null and no question is asked. That matches today's behaviour for that odd case.

Two examples. First, a user opens a new card, types nothing and presses the close box. The snapshot holds DBNull for the name and 0m for `CEN`, and the row still holds the same values. The card closes immediately, exactly as now. Second, the same user types "Штукатурка" into the name field and presses the close box. Today the card closes and the text is gone. With the change, the committed name differs from DBNull, so the question appears. Answering No keeps the card open with the text intact.

A test should check four things. Opening and closing an unchanged existing record, and an unchanged new one, gives no prompt. Changing the name or price and cancelling prompts, and answering No keeps the form open. A successful OK closes without prompting and returns OK to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
         /// идентификатор редактируемой записи, null для новой
         /// </summary>
         object id;
+        /// <summary>
+        /// значения записи при открытии карточки, для поиска несохранённых изменений
+        /// </summary>
+        object[] original;
 
         public EditWork(object id)
         {
@@ -32,6 +37,8 @@
                 materialDataSet.WORK.AddWORKRow(materialDataSet.WORK.NewWORKRow());
                 wORKBindingSource.MoveLast();
             }
+            DataRowView current = wORKBindingSource.Current as DataRowView;
+            original = current != null ? current.Row.ItemArray : null;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -61,9 +68,44 @@
             return valid;
         }
 
+        /// <summary>
+        /// есть ли в карточке изменения, которые ещё не сохранены
+        /// </summary>
+        private bool Modified()
+        {
+            DataRowView current = wORKBindingSource.Current as DataRowView;
+            if (original == null || current == null) { return false; }
+            try {
+                Validate();
+                wORKBindingSource.EndEdit();
+            } catch (Exception) {
+                return true;
+            }
+            object[] values = current.Row.ItemArray;
+            for (int i = 0; i < values.Length && i < original.Length; i++) {
+                if (!SameValue(original[i], values[i])) { return true; }
+            }
+            return false;
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            if (a == null || a is DBNull) { a = ""; }
+            if (b == null || b is DBNull) { b = ""; }
+            return a.Equals(b);
+        }
+
         private void EditWork_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK && !Check(false)) { e.Cancel = true; }
+            if (this.DialogResult == DialogResult.OK) {
+                if (!Check(false)) { e.Cancel = true; }
+                return;
+            }
+            // closing without OK drops the edits: ask first, unless Windows itself is closing the program
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            if (Modified() && MessageBox.Show("Изменения не сохранены. Закрыть карточку без сохранения?", "Внимание!", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                e.Cancel = true;
+            }
         }
     }
 }
